On the area-select screen, a chapter entry that borrows another section's background can abort the end of background loading. This happens if its map effect is missing or has no particle system, if the current map effect has no effect controller, or if two entries borrow the same section. Loading should finish in all these cases, and genuine asset faults should be reported with enough detail to find the asset.

When an extra chapter uses another section's background, the load callback calls InitParticle, registers the result in _bgEffectControl._backGroundEffects under BGSectionId and queues its game object in effectObjList. Every step assumes success. The callback only sets _isLoadEndBGTexture to true on its last line, so an exception in this loop leaves that flag unset. AreaSelectUI keeps waiting while _BG.GetLoadEnd() is false, so the player probably sees a load that never ends, with a generic exception that names neither the section nor the asset.

There are four ways to get there. A prefab that fails to load is passed to Object.Instantiate as null, which throws. A prefab without a ParticleSystem gives a null bgEffect, and reading its transform throws, leaving a stray instance behind. A null _bgEffectControl throws on the Add, after the effect is already created. Finally, two entries with the same BGSectionId throw on the second Add. The last one is not an asset fault at all, since two chapters can reasonably share a background.

I prefer to handle each case where it arises rather than wrap the callback in a try/catch. A blanket catch would hide which entry failed and would skip the remaining extra chapters. InitParticle can check the prefab before instantiating, log the section id and path, and return null, so nothing half-built stays in the scene. Without a controller I do not create the borrowed effect: nothing could register it for switching, and it would probably just play on top of the base one. That case logs an error naming both backgrounds. A repeated section id is skipped silently, because the effect registered first serves both entries.

Take two entries that both have BGSectionId 5. Today the first registers key 5, the second instantiates another effect and then Add throws ArgumentException. With the new check the second entry finds key 5 present, creates nothing, and the loop moves on to its ExtraTextureIndex. Now take BGSectionId 7 with no loadable prefab. Today Instantiate throws on null; afterwards the log says the map effect prefab for section 7 could not be loaded, followed by its path, and no key 7 is registered. A healthy entry still gets one effect, one key and one place in effectObjList.

The one consequence to check is the missing key: a controller that looks up a borrowed section without testing for it may fail when that chapter is selected, so the controllers' lookups need a look. That is still better than blocking the whole screen, and the log will already name the cause. Tests should pin down that the callback completes in all four cases, that a shared section yields a single effect, that a prefab without a ParticleSystem leaves no instance behind, and that the shared case logs nothing.

@@ -424,11 +424,20 @@
 						i,
 						ResourcesManager.LoadObject( GetBackGroundPath( extraChapter.BGSectionId, i, true ), true, false ) as Texture );
 				}
-				// The other section's map effect is instantiated under _BGRoot like the base
-				// effect, and keyed by that section id.
-				var particle = InitParticle( extraChapter.BGSectionId );
-				_bgEffectControl._backGroundEffects.Add( extraChapter.BGSectionId, particle );
-				effectObjList.Add( particle.gameObject );
+				if( _bgEffectControl == null ) {
+					// Nothing could switch between the two effects, so the other one is not created.
+					Debug.LogError( "AreaSelectBG: map effect of background " + _sectionData.BackGroundId +
+						" has no effect controller; skipped map effect of section " + extraChapter.BGSectionId );
+				} else if( !_bgEffectControl._backGroundEffects.ContainsKey( extraChapter.BGSectionId ) ) {
+					// The other section's map effect is instantiated under _BGRoot like the base
+					// effect, and keyed by that section id. Entries that use the same section share
+					// the effect registered first.
+					var particle = InitParticle( extraChapter.BGSectionId );
+					if( particle != null ) {
+						_bgEffectControl._backGroundEffects.Add( extraChapter.BGSectionId, particle );
+						effectObjList.Add( particle.gameObject );
+					}
+				}
 			}
 			foreach( var index in extraChapter.ExtraTextureIndex ) {
 				extraTextures.Add(
@@ -472,13 +481,25 @@
 		_isLoadEndBGTexture = true;
 	}
 
+	/// <summary>
+	/// Instantiates another section's map effect under _BGRoot. Logs an error and returns null when
+	/// the prefab cannot be loaded or has no ParticleSystem.
+	/// </summary>
 	private ParticleSystem InitParticle( int bgId )
 	{
-		var bgEffectScale = new Vector3();
-
-		var bgEffect = ( Object.Instantiate( ResourcesManager.LoadObject(
-			GetMapEffectPath( bgId, true ), true, false ) as GameObject ).GetComponent<ParticleSystem>() );
-		bgEffectScale = bgEffect.transform.localScale;
+		var path = GetMapEffectPath( bgId, true );
+		var prefab = ResourcesManager.LoadObject( path, true, false ) as GameObject;
+		if( prefab == null ) {
+			Debug.LogError( "AreaSelectBG: map effect prefab for section " + bgId + " could not be loaded: " + path );
+			return null;
+		}
+		if( prefab.GetComponent<ParticleSystem>() == null ) {
+			Debug.LogError( "AreaSelectBG: map effect prefab for section " + bgId + " has no ParticleSystem: " + path );
+			return null;
+		}
+
+		var bgEffect = Object.Instantiate( prefab ).GetComponent<ParticleSystem>();
+		var bgEffectScale = bgEffect.transform.localScale;
 		bgEffect.transform.parent = _BGRoot.transform;
 		bgEffect.transform.localScale = bgEffectScale;
 		bgEffect.transform.localPosition = Vector3.zero;
